ExtractKnownProps and Destroy in TElCTLItem are harder to follow than the little work they do. The walk over the entry's attributes spreads its bounds over several statements, so a reader has to work out that it visits each attribute once and copes with an empty list. Destroy passes two unrelated objects through one untyped variable declared at the top. Make both methods readable at a glance, with every local confined to where it matters. Key ID and subject hash results, the release order and the public surface must all stay as they are.

ExtractKnownProps empties FSubjectMD5Hash and FKeyID, then goes through FProps and picks out two attributes by OID. The task is simple, but the loop hides it. The variable stop starts as the last index, FProps.Count - 1, is compared with i as an inclusive bound, and is then incremented so that it can serve as an exclusive bound in the closing i != stop test. One variable therefore means two different things within a few lines, and the guard before the do loop exists only because a do loop always runs its body once.

None of this is wrong today. The cost is in reading: to be sure the last attribute is visited and an empty list is safe, I have to trace the increment and the guard together. The inequality at the bottom is also fragile, because it only ends the loop if i lands exactly on stop. Anyone who later adds a branch that moves i has to notice that first.

A plain for loop from zero while i is less than FProps.Count says all of this in one line. It needs neither a guard nor a second bound. I considered keeping the count in a local, as the present code in effect does, but the body only reads from FProps and assigns two byte array fields, so the count should not move during the walk. Reading Count on each pass is probably a trivial cost for a list this short. A foreach would not suit, since the OID and the value are both fetched by index.

Inside the loop the same call, FProps.get_OIDs(i), appears in both conditions. I take the OID once into a local at the top of the body, so the two branches read as one question: which known identifier is this? The order of the comparisons stays, as does the else, so an attribute still fills at most one field. The only difference is that a non-matching first comparison no longer leads to a second fetch of the same OID, which matters to no one as long as the getter is a simple read, as it probably is.

Two inputs show that the results hold. With no attributes, the present code sets stop to -1, fails 0 <= -1 and skips the loop; the new condition 0 < 0 is false at once, so both fields stay empty either way. With three attributes, where indexes 0 and 2 carry the key identifier OID and index 1 the subject hash OID, stop goes from 2 to 3 and i takes 0, 1 and 2. The for loop takes the same three values. In both forms FKeyID ends up with the value at index 2 and FSubjectMD5Hash with the value at index 1.

Destroy has a milder form of the same habit. FreeAndNil is called with a ref object, so a typed field cannot be passed directly and some temporary is unavoidable. Sharing a single v between the attribute list and the certificate is avoidable, though. I give each its own local, named after what it holds, and the certificate's local lives inside the IsAlive block that uses it. I keep the cast and the assignment back instead of writing null to the fields, because that preserves whatever FreeAndNil leaves in the reference. A helper for two uses would add more than it saves.

Callers need no adjustment. TElCTL adds attributes to FProps and then calls ExtractKnownProps, and TElCTLManagerEntry assigns FCert directly; the fields and signatures they rely on keep their names and types. The list is still released first, then the certificate if it is alive, then base.Destroy runs.

A test should pin the walk at its edges: no attributes, a single matching attribute, a match in the last position, and a repeated OID where the later value has to win. It should also call ExtractKnownProps on an entry with only unrelated OIDs and expect two empty arrays. For Destroy, one case with a certificate assigned and one without is enough.

@@ -42,25 +42,17 @@
 		{
 			FSubjectMD5Hash = SBUtils.__Global.EmptyArray();
 			FKeyID = SBUtils.__Global.EmptyArray();
-			int i;
-			int stop;
-			stop = FProps.Count - 1;
-			i = 0;
-			if (i <= stop)
+			for (int i = 0; i < FProps.Count; i++)
 			{
-				stop++;
-				do
+				byte[] oid = FProps.get_OIDs(i);
+				if (SBBufferUtils.__Global.CompareContent(oid, SBConstants.__Global.SB_OID_CERT_KEY_IDENTIFIER_PROP_ID))
 				{
-					if (SBBufferUtils.__Global.CompareContent(FProps.get_OIDs(i), SBConstants.__Global.SB_OID_CERT_KEY_IDENTIFIER_PROP_ID))
-					{
-						FKeyID = FProps[i];
-					}
-					else if (SBBufferUtils.__Global.CompareContent(FProps.get_OIDs(i), SBConstants.__Global.SB_OID_CERT_SUBJECT_NAME_MD5_HASH_PROP_ID))
-					{
-						FSubjectMD5Hash = FProps[i];
-					}
-					i++;
-				} while (i != stop);
+					FKeyID = FProps[i];
+				}
+				else if (SBBufferUtils.__Global.CompareContent(oid, SBConstants.__Global.SB_OID_CERT_SUBJECT_NAME_MD5_HASH_PROP_ID))
+				{
+					FSubjectMD5Hash = FProps[i];
+				}
 			}
 		}
 
@@ -78,15 +70,14 @@
 		/// </summary>
 		public override void Destroy()
 		{
-			object v;
-			v = FProps;
-			SBUtils.__Global.FreeAndNil(ref v);
-			FProps = (TElRelativeDistinguishedName)v;
+			object props = FProps;
+			SBUtils.__Global.FreeAndNil(ref props);
+			FProps = (TElRelativeDistinguishedName)props;
 			if (SBUtils.__Global.IsAlive(FCert))
 			{
-				v = FCert;
-				SBUtils.__Global.FreeAndNil(ref v);
-				FCert = (TElX509Certificate)v;
+				object cert = FCert;
+				SBUtils.__Global.FreeAndNil(ref cert);
+				FCert = (TElX509Certificate)cert;
 			}
 			base.Destroy();
 		}
